Loading a PFX file that is rejected, either because its data is not recognised or because the import fails, leaves the unmanaged copy of its contents allocated. Release that memory on these failures too, so repeated bad files or passwords don't grow the process. Exceptions must stay the same.

The loader copies the file's bytes into unmanaged memory at pbBlob.ᜁ and hands that to the native PFX calls. The only Marshal.FreeHGlobal sits after both failure checks, so it runs only when the import has produced a store handle. If PFXIsPFXBlob returns false, or PFXImportCertStore returns zero, the exception leaves the method first. Nothing else holds the pointer in a form that would release it, since a DataBlob with a raw IntPtr gets no help from the garbage collector.

For the unrecognised case I release the copy just before the existing throw. For the import, I release it right after the call, ahead of the check on the handle, so one release serves both outcomes. The order matters here: Marshal.FreeHGlobal may itself change the stored Win32 error, so I read Marshal.GetLastWin32Error first and keep the value for the exception. Reading it on success as well is harmless, because it is only used when the handle is zero.

A try/finally around the whole stretch would also cover Marshal.Copy or a native call throwing by itself, for instance when an entry point is missing. Those are not outcomes of a bad file or password, and wrapping everything would re-indent all the checks for little gain, so I settle for the two explicit releases. No path frees twice: the first release is followed at once by a throw, and the second is reached only when the data was recognised.

Take a 2,048-byte text file: today the call throws and 2,048 bytes stay allocated each time; afterwards it throws the same exception and nothing remains. With a valid PFX and a wrong password, the code is typically 86; the message is still the system text for it, but the copy is gone by then. A test should pin the exception messages for both failures and check that a good file still loads its certificates. The leak itself probably needs a loop of failed loads while watching private memory.

@@ -150,19 +150,24 @@
             // password is tried.
             if (!NativeCrypt.PFXIsPFXBlob(ref pbBlob))
             {
+                // Nothing reads the unmanaged copy after this point, so it is released before the
+                // exception leaves the method.
+                Marshal.FreeHGlobal(pbBlob.ᜁ);
                 throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("䕎䝐塒䕔", 2));
             }
             intPtr = NativeCrypt.PFXImportCertStore(ref pbBlob, password, 32U);
-            // A zero store handle becomes an exception with the system's text for the code from
-            // Marshal.GetLastWin32Error.
+            // The error code is read straight after the import, because releasing the unmanaged copy
+            // could overwrite it.
+            int lastWin32Error = Marshal.GetLastWin32Error();
+            // The unmanaged copy is released whether or not the import succeeded. The enumeration
+            // below works only through the imported store handle.
+            Marshal.FreeHGlobal(pbBlob.ᜁ);
+            // A zero store handle becomes an exception with the system's text for the code read
+            // above.
             if (intPtr == IntPtr.Zero)
             {
-                int lastWin32Error = Marshal.GetLastWin32Error();
                 throw new Exception(new Win32Exception(lastWin32Error).Message);
             }
-            // The unmanaged copy is released before enumeration, which works only through the
-            // imported store handle.
-            Marshal.FreeHGlobal(pbBlob.ᜁ);
             // The list is created only after the import succeeds, and it is filled the same way as
             // for a system store.
             this.certificates = new CertificateList();
